Every time the runtime configuration is loaded, the downloaded settings are left behind in the temp folder. Over many launches these files pile up. The system's temp-file naming gets slower as the folder fills and eventually fails, and a failure here leaves the defaults cached for the whole session. Once the settings have been read, the downloaded file should be removed, and the settings read should stay exactly as they are now.

On its first call, GetRuntimeConfigData asks Path.GetTempFileName for a fresh file. It stores that path in runtimeConfigINIFilePath, lets AutoPatchFileDownloader.DownloadContents write into it, and then reads the Contact and OIP sections through an IniParser. Nothing ever deletes that file. GetTempFileName creates a new uniquely named file on every call, so each process that touches the support message or the registration view leaves one more stray file behind. The cost is slow and cumulative. GetTempFileName has to find an unused name among the files already in the folder, so it gets slower as they accumulate, and once the naming space is used up it throws. In that case the exception is logged and, because the object is assigned before the try, a bare default RuntimeConfigData is cached for the rest of the session.

The fix that follows from the code's own structure is a finally block on the existing try. It deletes the temp file once the reads are done, or once anything in the try has failed. A finally block covers every exit: a normal read, a file that somehow vanished, and a download or parse exception. Deleting only inside the File.Exists branch would leave the file behind whenever the download or the parser throws. I considered switching to a random name under the temp path that is not created up front. That changes what happens when the download fails: the File.Exists check would then be false, and ShouldShowSupportMessage would no longer be explicitly set to false. So I keep GetTempFileName and only clean up after it.

There are some edge cases. If GetTempFileName itself throws, runtimeConfigINIFilePath is still null, so the cleanup must check for null first. File.Delete does not throw for a file that does not exist. It can throw IOException if something still holds the file, for example if IniParser probably keeps a handle open. It can throw UnauthorizedAccessException on odd permissions. Both are swallowed, because a failed cleanup must not turn a successful read into a logged error, and it must not change what the caller gets. All reads through iniParser finish before the finally runs, so even a parser that reads lazily sees the file. The static path field keeps its name but points at a deleted file afterwards, and its comment should say so.

As an example, suppose the download writes a file with ShowMessage=True and a Message line under Contact. Today the caller gets ShouldShowSupportMessage true with that message, and a tmpNNNN.tmp file stays in the temp folder. Afterwards the caller gets the same values and the folder holds no leftover file. If the download writes nothing, the caller still gets ShouldShowSupportMessage false and the default BlockOIPDuringReg as before, and the empty file is removed too.

A test should reset the cached field through reflection, call GetRuntimeConfigData, and assert two things. First, the values match what it returns today. Second, the file at runtimeConfigINIFilePath no longer exists, both after a successful download and after one that throws.

@@ -26,6 +26,10 @@
         /// instance.
         /// </summary>
         private static RuntimeConfigData runtimeConfigData = null;
+        /// <summary>
+        /// Temp file used only while loading; it is deleted once the settings are read, so the
+        /// path no longer points at an existing file afterwards.
+        /// </summary>
         private static string runtimeConfigINIFilePath;
 
         public static RuntimeConfigData GetRuntimeConfigData()
@@ -69,6 +73,26 @@
                 {
                     IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData("Error while reading support info: " + e.ToString(), logType.Log);
                 }
+                finally
+                {
+                    // GetTempFileName leaves a new file behind on every run; removing it keeps the
+                    // temp folder from filling up, which slows GetTempFileName and finally makes it throw.
+                    if (runtimeConfigINIFilePath != null)
+                    {
+                        try
+                        {
+                            File.Delete(runtimeConfigINIFilePath);
+                        }
+                        catch (IOException)
+                        {
+                            // A leftover file is harmless; the settings are already read.
+                        }
+                        catch (System.UnauthorizedAccessException)
+                        {
+                            // Same as above: cleanup must not change the result.
+                        }
+                    }
+                }
             }
             return runtimeConfigData;
         }
